Conference details accept audio numbers, the participant code and the web URL as long as the text is not empty, so a value that holds only spaces still counts as present. A blank bridge or DID in the settings or in an appointment tag produces an audio entry with no usable number. A URL of only spaces makes the invite print an empty "Collaboration Agent" section. Values with stray spaces are also passed on untrimmed. Replacing the number set afterwards skips even the empty-number check the constructors make. All three paths should trim values and ignore ones that are blank.

ConferenceDetails has two ways of being built and one way of having its numbers replaced. The parameterless constructor reads the bridge, the DID, the web URL and the participant code from the IP Office details held by the main user control. The constructor that takes a GaldeviaInviteInfo reads the same four values back from an appointment. UpdateAudioNumbers swaps in a whole AudioAccessNumbers object. All of these are meant to apply one rule: an audio entry exists only when there is a number to dial, and the web part counts only when there is a URL.

Today the rule is written as string.IsNullOrEmpty, in four separate places inside the two constructors. That test passes a string of only spaces. A bridge value of "   " therefore becomes an AudioAccessNumber named after the localized "String_Audio_Bridge" resource with AudioNumber "   ". The code and URL are copied without any check in the info constructor, and without a check in the other constructor apart from the AddWebConference setting. Whatever surrounding white space the source carries ends up in the invite and in the appointment tags.

The effects downstream are direct. BuildInviteText walks SortedAudioAccessNumbers and writes every entry, so a blank entry prints a heading with nothing under it. TagGaldeviaAppointment tests SortedAudioAccessNumbers.Count > 0 before tagging audio, so a set that holds only a blank entry still counts as having audio. Both invite paths decide whether to write the web section with string.IsNullOrEmpty on ParticipantWebConferenceUrl, so a URL of " " prints "Collaboration Agent:" followed by an empty line. Appointment tags are probably written from user properties that someone can edit, and settings are typed by hand, so stray spaces are a realistic input and not an exotic one.

UpdateAudioNumbers is weaker still. Its own comment says the given entries are not filtered the way the constructors filter them. Whoever calls it, probably the code that lets a user change the numbers, can put an entry with a null or empty number straight into the set, and the invite then prints it.

I want one rule in one place. A small private static helper, TrimValue, returns null for null and value.Trim() otherwise, so a string of only white space becomes the empty string. A second helper, AddAudioNumber, takes the target list, the raw number, the resource key and the NumberType. It trims the number, returns at once if the result is empty, and otherwise builds the entry with the trimmed number, the localized name and the type. Both constructors then call AddAudioNumber twice, once for the bridge with "String_Audio_Bridge" and NumberType.Bridge and once for the DID with "String_DID" and NumberType.DID. That replaces the four copies of the same eight lines, which is where the weak check lived.

The resource lookup stays inside the branch that actually adds an entry, as it is today. A missing or blank number never touches ResourceStrings, so a resource problem does not surface in a path where no entry would have been made. The order of the two calls stays bridge first, then DID. That order does not matter much anyway, because SortedAudioAccessNumbers sorts a copy by Name on every read.

For the web values I use TrimValue on both the URL and the participant code, in both constructors. I chose not to turn a blank into null. The parameterless constructor leaves both fields null when AddWebConference is off, and the info constructor copies whatever the info holds, possibly an empty string. TagGaldeviaAppointment writes these fields straight into user properties, so turning "" into null would change what gets stored. With TrimValue, null stays null, an empty string stays empty, and only a string of spaces changes, to empty. Every check I know of on these fields is string.IsNullOrEmpty, so the empty string is handled the same way an empty value is today.

UpdateAudioNumbers now builds a new list. It reads the given object through SortedAudioAccessNumbers, since that is the only public way to reach the entries. For each entry it trims the number, skips the entry if the result is empty, and otherwise copies the Name and Type unchanged with the trimmed number into a fresh AudioAccessNumber. The caller's objects are never modified. Null is still accepted and still sets the field to null, as it does now. I leave that as it is because it is a separate question from this fix, and some caller may rely on it to clear the set.

One consequence needs to be stated. Before, the set that UpdateAudioNumbers stored shared its list with whoever built the AudioAccessNumbers object, so later changes to that list showed up. After the fix it holds a filtered copy taken at the time of the call. I think this is correct, because a filter that later additions could bypass would not be worth much. The comment on the AudioAccessNumbers constructor about keeping a reference stays true, since that constructor is unchanged. The comment on UpdateAudioNumbers has to be rewritten, and so do the comments on both constructors that talk about non-empty strings and values being copied as they are.

I considered putting the trimming inside AudioAccessNumbers itself, in its constructor or in SortedAudioAccessNumbers. That would spread the rule into a class whose job is to hold and sort entries. Filtering in the getter would also change the count on every read rather than once at build time. Using string.IsNullOrWhiteSpace would avoid the helper for the test, but the values would still carry their spaces, and trimming is half of what is wanted. Trim followed by IsNullOrEmpty does both jobs with calls the file already relies on.

Here is an example. Suppose AddAudioConference is on, ConferenceBridge is " 4000 " and ConferenceBridgeDID is "   ". Today the list holds two entries, the bridge with AudioNumber " 4000 " and the DID with AudioNumber "   ", and the invite shows a DID heading with nothing usable under it. With the helper the list holds one entry, the bridge with AudioNumber "4000", and TagGaldeviaAppointment still sees Count 1. If both values are "   ", today the count is 2 and after the change it is 0, so audio is not tagged at all.

For the info path, take ParticipantWebCollabUrl " " and ParticipantCode " 123 ". Today the URL passes the caller's IsNullOrEmpty check and the invite gets a participant code of " 123 " and an empty collaboration line. After the change the URL is "", the check fails, the web section is left out, and the code is stored as "123".

Tests should cover each of these cases. Numbers that are null, empty or only spaces must produce no entry in either constructor, and surrounding spaces must be stripped from kept numbers. The web values must keep null as null and turn a string of spaces into "". Through UpdateAudioNumbers, a blank entry must be dropped while Name and Type of kept entries survive, the caller's entry must keep its untrimmed number, and null must still clear the set.

@@ -53,46 +53,32 @@
             
 
             // Audio numbers are added only when the AddAudioConference setting is on. Within that,
-            // the bridge and the DID are each added only when their source string is non-empty, so
-            // the list holds zero, one or two entries.
+            // the bridge and the DID are each added only when their source string still holds
+            // something after trimming, so the list holds zero, one or two entries.
             if (TalriVia.Properties.Settings.Default.AddAudioConference)
             {
                 // Add Audio Conf Numbers
-                if (!string.IsNullOrEmpty(UserControlMain.GetInstance().IPOConferenceDetails.ConferenceBridge))
-                {
-                    AudioAccessNumber number = new AudioAccessNumber();
-                    number.AudioNumber = UserControlMain.GetInstance().IPOConferenceDetails.ConferenceBridge;
-                    number.Name = UserControlMain.GetInstance().ResourceStrings["String_Audio_Bridge"].ToString();
-                    number.Type = NumberType.Bridge;
-                    listAudioNumbers.Add(number);
-                }
-
-                if (!string.IsNullOrEmpty(UserControlMain.GetInstance().IPOConferenceDetails.ConferenceBridgeDID))
-                {
-                    AudioAccessNumber number = new AudioAccessNumber();
-                    number.AudioNumber = UserControlMain.GetInstance().IPOConferenceDetails.ConferenceBridgeDID;
-                    number.Name = UserControlMain.GetInstance().ResourceStrings["String_DID"].ToString();
-                    number.Type = NumberType.DID;
-                    listAudioNumbers.Add(number);
-                }
-
+                AddAudioNumber(listAudioNumbers, UserControlMain.GetInstance().IPOConferenceDetails.ConferenceBridge, "String_Audio_Bridge", NumberType.Bridge);
+                AddAudioNumber(listAudioNumbers, UserControlMain.GetInstance().IPOConferenceDetails.ConferenceBridgeDID, "String_DID", NumberType.DID);
             }
 
             _AudioAccessNumbers = new AudioAccessNumbers(listAudioNumbers);
 
             // The web URL and participant code stay null unless AddWebConference is on;
-            // SetConferenceLocation then leaves the web part out of the location text.
+            // SetConferenceLocation then leaves the web part out of the location text. Both are
+            // trimmed, so a value of only spaces becomes empty and is left out the same way.
             if (TalriVia.Properties.Settings.Default.AddWebConference)
             {
-                _ParticipantWebConferenceUrl = UserControlMain.GetInstance().IPOConferenceDetails.WebConfURL;
-                _ParticipantCode = UserControlMain.GetInstance().IPOConferenceDetails.ParticipantCode;
+                _ParticipantWebConferenceUrl = TrimValue(UserControlMain.GetInstance().IPOConferenceDetails.WebConfURL);
+                _ParticipantCode = TrimValue(UserControlMain.GetInstance().IPOConferenceDetails.ParticipantCode);
             }
         }
 
         /// <summary>
         /// Rebuilds details from the tag or body values of an existing appointment. No settings are
-        /// consulted here. Audio entries follow only from which strings are non-empty, and the code
-        /// and URL are copied as they are, possibly empty.
+        /// consulted here. Audio entries follow only from which strings are non-empty after
+        /// trimming. The code and URL are trimmed, so null stays null and a value of only spaces
+        /// becomes empty.
         /// </summary>
         public ConferenceDetails(GaldeviaInviteInfo info)
         {
@@ -100,36 +86,73 @@
 
 
             // Add Audio Conf Numbers
-            if (!string.IsNullOrEmpty(info.AudioBridge))
+            AddAudioNumber(listAudioNumbers, info.AudioBridge, "String_Audio_Bridge", NumberType.Bridge);
+            AddAudioNumber(listAudioNumbers, info.DID, "String_DID", NumberType.DID);
+
+            _AudioAccessNumbers = new AudioAccessNumbers(listAudioNumbers);
+            _ParticipantWebConferenceUrl = TrimValue(info.ParticipantWebCollabUrl);
+            _ParticipantCode = TrimValue(info.ParticipantCode);
+        }
+
+        /// <summary>
+        /// Replaces the whole number set with one built from the given object. Entries follow the
+        /// same rule as in the constructors: each number is trimmed and an entry whose number is
+        /// then empty is left out. Name and Type are kept as given, and the given entries are not
+        /// changed. Passing null still clears the set.
+        /// </summary>
+        public void UpdateAudioNumbers(AudioAccessNumbers numbers)
+        {
+            if (numbers == null)
             {
-                AudioAccessNumber number = new AudioAccessNumber();
-                number.AudioNumber = info.AudioBridge;
-                number.Name = UserControlMain.GetInstance().ResourceStrings["String_Audio_Bridge"].ToString();
-                number.Type = NumberType.Bridge;
-                listAudioNumbers.Add(number);
+                _AudioAccessNumbers = null;
+                return;
             }
 
-            if (!string.IsNullOrEmpty(info.DID))
+            List<AudioAccessNumber> listAudioNumbers = new List<AudioAccessNumber>();
+            foreach (AudioAccessNumber entry in numbers.SortedAudioAccessNumbers)
             {
+                string audioNumber = TrimValue(entry.AudioNumber);
+                if (string.IsNullOrEmpty(audioNumber))
+                {
+                    continue;
+                }
+
                 AudioAccessNumber number = new AudioAccessNumber();
-                number.AudioNumber = info.DID;
-                number.Name = UserControlMain.GetInstance().ResourceStrings["String_DID"].ToString();
-                number.Type = NumberType.DID;
+                number.AudioNumber = audioNumber;
+                number.Name = entry.Name;
+                number.Type = entry.Type;
                 listAudioNumbers.Add(number);
             }
 
             _AudioAccessNumbers = new AudioAccessNumbers(listAudioNumbers);
-            _ParticipantWebConferenceUrl = info.ParticipantWebCollabUrl;
-            _ParticipantCode = info.ParticipantCode;
         }
 
         /// <summary>
-        /// Replaces the whole number set with the given object, whose entries are not filtered for
-        /// empty numbers the way the constructors filter them.
+        /// Trims surrounding white space from a value read from the settings or an appointment.
+        /// Null stays null and a value of only white space becomes empty.
         /// </summary>
-        public void UpdateAudioNumbers(AudioAccessNumbers numbers)
+        private static string TrimValue(string value)
         {
-            _AudioAccessNumbers = numbers;
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Adds one audio entry when the trimmed number is not empty. The localized name is only
+        /// looked up for an entry that is really added.
+        /// </summary>
+        private static void AddAudioNumber(List<AudioAccessNumber> listAudioNumbers, string audioNumber, string resourceKey, NumberType type)
+        {
+            string trimmedNumber = TrimValue(audioNumber);
+            if (string.IsNullOrEmpty(trimmedNumber))
+            {
+                return;
+            }
+
+            AudioAccessNumber number = new AudioAccessNumber();
+            number.AudioNumber = trimmedNumber;
+            number.Name = UserControlMain.GetInstance().ResourceStrings[resourceKey].ToString();
+            number.Type = type;
+            listAudioNumbers.Add(number);
         }
     }
 
